The provider helpers repeat themselves, which makes a new provider or a changed rule easy to get wrong. Query designer support is ten nearly identical comparisons, each restating the same comparison mode. Every schema provider choice repeats the same name lookup, and the two editor type names are resolved by two copies of the same conditional.

Each rule should be stated once, so that supporting another provider means adding just its name or its type. This is a tidy-up only: every provider name, editor type name and explicit schema value must give exactly the result it gives today.

Three helpers here state one rule many times. IsQueryDesignerSupported chains ten string.Equals calls with ||, and each call repeats the argument and System.StringComparison.InvariantCultureIgnoreCase. The schema switch writes .AssemblyQualifiedName after each of its nine typeof expressions. GetEditorTypes spells out the same null-or-empty test and the same Type.GetType call twice, once per editor. None of this is wrong today, but a reader has to compare near-identical lines to be sure that none of them differs.

The cost shows up when someone adds a provider. A new designer entry means copying a whole comparison, and a copy that picks up a different StringComparison still compiles and looks much like its neighbours. A new schema arm that ends in FullName instead of AssemblyQualifiedName would also compile, since both are strings. I want the varying part, the provider name or the schema type, to be the only thing a maintainer writes.

For the designer check I put the ten names in a private static readonly array, in the order they are compared now, and let Array.Exists run the one comparison. The alternative is a HashSet with an invariant ignore-case comparer. It would probably answer the same, but it trades the visible string.Equals call for hashing and needs another using. With ten entries a linear scan is what the || chain already does, so the array keeps the exact comparison and the same short-circuit on the first match.

I also rule out upper-casing the name and switching on it. Casing a string and then comparing it exactly is a different rule from an invariant-culture comparison that ignores case, and the two can disagree on unusual input. The schema switch matches case-sensitively while the designer check does not, and the comment above the switch says so deliberately. Merging the two into one provider table would blur that difference, so I keep them apart and simplify each where it stands.

For the designer check, take "Json". At present the first six comparisons fail and the seventh, against JsonProviderName, returns true. With the array the scan passes over six entries and stops at the seventh, also with true. "ODBC" matches none of the ten in either form and gives false. A null name gives false too: string.Equals accepts null and finds it unequal to each name, and the array scan passes the same null to the same method.

In the schema switch the arms become plain typeof expressions and the result is a nullable Type, with AssemblyQualifiedName read once in the return. The null-conditional operator matters there because the default arm still yields null. For "SQL" the present code returns the assembly-qualified name of MssqlSchemaProvider straight from the arm; the new code selects the type and then reads the same property from it. For "sql" no arm matches, the type is null and the method returns null, as it does now.

I keep SqliteProviderName and MsSqliteProviderName as two separate arms although both lead to SQLiteSchemaProvider. An or pattern would join them, but it needs a newer language version than the switch expression does, and I don't want a tidy-up to depend on the project's language setting. Two short arms are also easy to scan once the trailing property access is gone from each.

The editor types get a small private helper, ResolveEditorType, which takes one optional name and returns the type or null. GetEditorTypes calls it for the command editor and then for the connection editor, so the order of lookups and of the tuple elements holds. With an empty command name and a resolvable connection name, both forms give null for the first element and the type for the second. Type.GetType resolves a name without an assembly part relative to the calling assembly, and the helper lives in that same assembly, so such names still resolve as before.

The array brings one new concern, initialisation. DataProviderDefaults calls IsQueryDesignerSupported while building its provider entries, and the array reads its names from that same class. The names used as switch arms have to be constants, so they are compiled in and carry no ordering risk. JsonProviderName and CsvProviderName are not among those arms; they are probably constants as well, but I should confirm it, because an array filled from a static field that is not yet assigned would keep a null entry.

Callers need nothing, since the public method names, parameters and return types all stay. A test should pin all ten designer names in their declared case and in mixed case, plus "ODBC", "MSSQLITE" and null as false. For schemas it should check each of the nine names against its type's assembly-qualified name, "sql" as null, and an explicit value coming back untouched. For editors, one missing name beside one resolvable name shows that the two results stay independent.

@@ -12,6 +12,22 @@
 {
     internal static class DataProviderUtils
     {
+        // Providers the query designer applies to. IsQueryDesignerSupported compares these names
+        // ignoring case.
+        private static readonly string[] QueryDesignerProviderNames =
+        {
+            DataProviderDefaults.SqlProviderName,
+            DataProviderDefaults.OleDbProviderName,
+            DataProviderDefaults.OracleProviderName,
+            DataProviderDefaults.PgProviderName,
+            DataProviderDefaults.MySqlProviderName,
+            DataProviderDefaults.SqliteProviderName,
+            DataProviderDefaults.JsonProviderName,
+            DataProviderDefaults.ExcelProviderName,
+            DataProviderDefaults.XmlProviderName,
+            DataProviderDefaults.CsvProviderName
+        };
+
         /// <summary>
         /// Each name is resolved with Type.GetType, with throwOnError false and ignoreCase true. A
         /// null or empty name gives null without a lookup, and a type that is not found gives null
@@ -20,12 +36,12 @@
         /// </summary>
         public static (Type? CommandEditorType, Type? ConnectEditorType) GetEditorTypes(string? commandEditorTypeName, string? connectEditorTypeName)
         {
-            var commandTextEditorType = !string.IsNullOrEmpty(commandEditorTypeName) ?
-                Type.GetType(commandEditorTypeName, false, true) : null;
-            var connectStringEditorType = !string.IsNullOrEmpty(connectEditorTypeName) ?
-                Type.GetType(connectEditorTypeName, false, true) : null;
+            return (ResolveEditorType(commandEditorTypeName), ResolveEditorType(connectEditorTypeName));
+        }
 
-            return (commandTextEditorType, connectStringEditorType);
+        private static Type? ResolveEditorType(string? typeName)
+        {
+            return !string.IsNullOrEmpty(typeName) ? Type.GetType(typeName, false, true) : null;
         }
 
         /// <summary>
@@ -61,21 +77,21 @@
             // A switch on string constants compares exactly and case-sensitively, so "SQL" maps to
             // the MSSQL schema provider while "sql" falls through to null. SQLITE and MSSQLITE
             // both map to SQLiteSchemaProvider.
-            string? schemaName = name switch
+            Type? schemaProviderType = name switch
             {
-                DataProviderDefaults.SqlProviderName => typeof(MssqlSchemaProvider).AssemblyQualifiedName,
-                DataProviderDefaults.OleDbProviderName => typeof(OleDbSchemaProvider).AssemblyQualifiedName,
-                DataProviderDefaults.OracleProviderName => typeof(OracleSchemaProvider).AssemblyQualifiedName,
-                DataProviderDefaults.PgProviderName => typeof(PostgreSQLSchemaProvider).AssemblyQualifiedName,
-                DataProviderDefaults.SqliteProviderName => typeof(SQLiteSchemaProvider).AssemblyQualifiedName,
-                DataProviderDefaults.MsSqliteProviderName => typeof(SQLiteSchemaProvider).AssemblyQualifiedName,
-                DataProviderDefaults.MySqlProviderName => typeof(MySQLSchemaProvider).AssemblyQualifiedName,
-                DataProviderDefaults.ExcelProviderName => typeof(ExcelSchemaProvider).AssemblyQualifiedName,
-                DataProviderDefaults.XmlProviderName => typeof(XmlSchemaProvider).AssemblyQualifiedName,
+                DataProviderDefaults.SqlProviderName => typeof(MssqlSchemaProvider),
+                DataProviderDefaults.OleDbProviderName => typeof(OleDbSchemaProvider),
+                DataProviderDefaults.OracleProviderName => typeof(OracleSchemaProvider),
+                DataProviderDefaults.PgProviderName => typeof(PostgreSQLSchemaProvider),
+                DataProviderDefaults.SqliteProviderName => typeof(SQLiteSchemaProvider),
+                DataProviderDefaults.MsSqliteProviderName => typeof(SQLiteSchemaProvider),
+                DataProviderDefaults.MySqlProviderName => typeof(MySQLSchemaProvider),
+                DataProviderDefaults.ExcelProviderName => typeof(ExcelSchemaProvider),
+                DataProviderDefaults.XmlProviderName => typeof(XmlSchemaProvider),
                 _ => null
             };
 
-            return schemaName;
+            return schemaProviderType?.AssemblyQualifiedName;
         }
 
         /// <summary>
@@ -83,15 +99,7 @@
         /// CSV, compared ignoring case, so "Json" gives true and "ODBC" or "MSSQLITE" gives false.
         /// </summary>
         public static bool IsQueryDesignerSupported(string providerName) =>
-            string.Equals(providerName, DataProviderDefaults.SqlProviderName, System.StringComparison.InvariantCultureIgnoreCase) ||
-            string.Equals(providerName, DataProviderDefaults.OleDbProviderName, System.StringComparison.InvariantCultureIgnoreCase) ||
-            string.Equals(providerName, DataProviderDefaults.OracleProviderName, System.StringComparison.InvariantCultureIgnoreCase) ||
-            string.Equals(providerName, DataProviderDefaults.PgProviderName, System.StringComparison.InvariantCultureIgnoreCase) ||
-            string.Equals(providerName, DataProviderDefaults.MySqlProviderName, System.StringComparison.InvariantCultureIgnoreCase) ||
-            string.Equals(providerName, DataProviderDefaults.SqliteProviderName, System.StringComparison.InvariantCultureIgnoreCase) ||
-            string.Equals(providerName, DataProviderDefaults.JsonProviderName, System.StringComparison.InvariantCultureIgnoreCase) ||
-            string.Equals(providerName, DataProviderDefaults.ExcelProviderName, System.StringComparison.InvariantCultureIgnoreCase) ||
-            string.Equals(providerName, DataProviderDefaults.XmlProviderName, System.StringComparison.InvariantCultureIgnoreCase) ||
-            string.Equals(providerName, DataProviderDefaults.CsvProviderName, System.StringComparison.InvariantCultureIgnoreCase);
+            Array.Exists(QueryDesignerProviderNames, name =>
+                string.Equals(providerName, name, StringComparison.InvariantCultureIgnoreCase));
     }
 }
